The popup contents announce their derived values too often. Replacing one image with another announces HasImage although it stays true. Changing the OK text or OK command always announces HasOkButton and CloseButtonStyle, even when the OK button neither appears nor disappears, so a bound view looks the same style up again for nothing. Derived values should be announced only when their result really changes. Each property must still announce its own change first, ignore unchanged values and keep its name. The unchanged-value rule, now written out in every setter, should exist once.

Every setter here follows the same rule: compare the incoming value with the field, return if they are equal, store it, then announce the property name. That rule is written out seven times, with string.Equals for the texts and Equals for the image and the two commands. For the plain properties this is only repetition. For the three setters that also feed derived values, the repetition hides a real weakness.

The weakness is that derived values are announced on the wrong condition. The Image setter announces HasImage whenever the image differs, but HasImage is just Image != null. The OkButtonText and OkCommand setters announce HasOkButton and CloseButtonStyle whenever the text or the command differs. In each case the test is whether the source changed, while what a listener needs to know is whether the derived result changed.

Take a popup that already has an OkCommand and whose OkButtonText goes from "Ja" to "Doorgaan". The present setter raises three announcements: OkButtonText, HasOkButton and CloseButtonStyle. HasOkButton was true and is still true, so the last two carry no news. With the new lines only OkButtonText is announced, because the OK button was there before and is there afterwards.

The second example is a fresh object that gets OkButtonText = "OK" and then an OkCommand. Today that gives six announcements, three per setter, and the first round announces HasOkButton while it is still false. With the new lines the text announces only itself, and the command then announces OkCommand, HasOkButton and CloseButtonStyle. That makes four, and the two derived ones come exactly at the moment the button becomes available.

The superfluous announcements are not entirely free. The header comment says CloseButtonStyle is looked up in the application resources on each read, so a bound close button probably fetches the style and applies it again each time the name is announced. I do not expect that to be noticeable as a delay, and I would not sell this as a performance change. The point is that an announcement should mean something.

I want the comparison and the announcement of a property's own name in one small generic method that takes the field by reference and tells the caller whether anything changed. The boolean result is what lets the derived values hang on it. The four plain properties, Title, Text, CloseButtonText and CloseCommand, then need no more than one line each, and their behaviour should not move at all.

For the comparison I keep the static Equals that the image and command setters already use. Called on two strings it ends in the string's own ordinal equality and handles null on either side, so it gives the same answer as string.Equals does today. It also avoids a new using directive for an equality comparer. The generic parameter is always a reference type here, so boxing does not come into it.

The OK text and OK command share the same pair of derived values, so they deserve a shared method of their own on top of the basic one. It remembers HasOkButton before the assignment, does the assignment, and compares afterwards. Only if the answer flipped does it announce HasOkButton and then CloseButtonStyle, in the order used now. CloseButtonStyle can follow the same test because, on the popup's side, it depends on nothing but whether there is an OK button.

I considered comparing the CloseButtonStyle values themselves before and after. That would read the application resources twice in every setter call, including the calls made while a popup is being built and nobody listens yet. The header warns that those resources must exist when the popup binds, so reading them earlier would add a requirement that the class does not have now. Comparing HasOkButton avoids that completely.

Another route would be a table that maps each source property to its dependents, so that the basic method announces them itself. With one dependent for Image and two for the OK parts, that is more machinery than the class needs, and it would still have to know the old results to decide. Two short methods and a local variable in the Image setter are easier to follow.

For Image I keep the logic in the setter, since it is the only property with that dependent. Going from null to an image announces Image and HasImage as before, and so does going back to null. Swapping one image for another announces Image alone. The binding to the image itself is therefore still refreshed, and only the redundant visibility signal drops out.

Some edge cases need a check. OkButtonText going from null to an empty string is a change of text, so it is announced, but HasOkButton stays false and remains silent. Clearing the command while a text is set flips HasOkButton to false and announces all three names. If a listener changes the other OK part while handling the first announcement, the comparison reads the current HasOkButton afterwards. At worst that repeats a derived announcement, and it never leaves a listener with a stale answer.

For callers the public surface stays put: same property names, types and accessors. Several pages and view models create this object directly, and MultiDetailPopupViewModel derives from it, so I make both helpers private and leave OnPropertyChanged as it is. The one observable difference is that the superfluous derived announcements disappear. A listener that counts on HasOkButton being raised at every text change would notice, but that is improbable, and I would still search for PropertyChanged handlers on popups. The header comment describes the old rule and has to be reworded with it.

A test should record the announced names in order. It should pin the single announcement for a text change with a command present, the three for the transition in each direction, the lone Image announcement for a swap, and silence when the same value is set again. It should also set OkCommand before OkButtonText as well as after it, because whichever part arrives last must be the one that announces the OK button. None of these cases needs application resources, as the setters never read the style themselves.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable contents of a popup. It implements INotifyPropertyChanged itself instead of
  * deriving from AbstractViewModel, so it has no Navigation or AppearingCommand. Each setter
- * ignores an unchanged value and announces its own change. The OK text and OK command also
- * announce HasOkButton and CloseButtonStyle, because both are derived from those two properties.
+ * ignores an unchanged value and announces its own change. HasImage, HasOkButton and
+ * CloseButtonStyle are derived from other properties. A setter announces them only when it turns
+ * HasImage or HasOkButton around, not on every change of the image, the OK text or the OK command.
  * CloseButtonStyle and WidthRequest are looked up in the application resources on each read, so
  * those resources must exist when the popup binds.
  */
@@ -34,25 +35,13 @@
         public string Title
         {
             get => _title;
-            set
-            {
-                if (string.Equals(_title, value)) return;
-
-                _title = value;
-                OnPropertyChanged(nameof(Title));
-            }
+            set => SetProperty(ref _title, value, nameof(Title));
         }
 
         public string Text
         {
             get => _text;
-            set
-            {
-                if (string.Equals(_text, value)) return;
-
-                _text = value;
-                OnPropertyChanged(nameof(Text));
-            }
+            set => SetProperty(ref _text, value, nameof(Text));
         }
 
         public ImageSource Image
@@ -60,11 +49,14 @@
             get => _image;
             set
             {
-                if (Equals(_image, value)) return;
+                var hadImage = HasImage;
+                if (!SetProperty(ref _image, value, nameof(Image))) return;
 
-                _image = value;
-                OnPropertyChanged(nameof(Image));
-                OnPropertyChanged(nameof(HasImage));
+                // Replacing one image by another leaves HasImage as it was.
+                if (HasImage != hadImage)
+                {
+                    OnPropertyChanged(nameof(HasImage));
+                }
             }
         }
 
@@ -73,57 +65,25 @@
         public string CloseButtonText
         {
             get => _closeButtonText;
-            set
-            {
-                if (string.Equals(_closeButtonText, value)) return;
-
-                _closeButtonText = value;
-                OnPropertyChanged(nameof(CloseButtonText));
-            }
+            set => SetProperty(ref _closeButtonText, value, nameof(CloseButtonText));
         }
 
         public ICommand CloseCommand
         {
             get => _closeCommand;
-            set
-            {
-                if (Equals(_closeCommand, value)) return;
-
-                _closeCommand = value;
-                OnPropertyChanged(nameof(CloseCommand));
-            }
+            set => SetProperty(ref _closeCommand, value, nameof(CloseCommand));
         }
 
         public string OkButtonText
         {
             get => _okButtonText;
-            set
-            {
-                if (string.Equals(_okButtonText, value)) return;
-
-                _okButtonText = value;
-                OnPropertyChanged(nameof(OkButtonText));
-                // HasOkButton and CloseButtonStyle depend on this text, so the view must re-read
-                // them as well.
-                OnPropertyChanged(nameof(HasOkButton));
-                OnPropertyChanged(nameof(CloseButtonStyle));
-            }
+            set => SetOkButtonPart(ref _okButtonText, value, nameof(OkButtonText));
         }
 
         public ICommand OkCommand
         {
             get => _okCommand;
-            set
-            {
-                if (Equals(_okCommand, value)) return;
-
-                _okCommand = value;
-                // The command is the other half of HasOkButton, so the same two derived properties
-                // are announced again.
-                OnPropertyChanged(nameof(OkCommand));
-                OnPropertyChanged(nameof(HasOkButton));
-                OnPropertyChanged(nameof(CloseButtonStyle));
-            }
+            set => SetOkButtonPart(ref _okCommand, value, nameof(OkCommand));
         }
 
         /// <summary>
@@ -147,6 +107,35 @@
             : -1;
 
         /// <summary>
+        /// Stores a changed value and announces it. Returns false, without announcing anything,
+        /// when the value is the same as before.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value)) return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the OK text or the OK command. HasOkButton needs both, and CloseButtonStyle
+        /// follows from HasOkButton, so the view only has to re-read those two when this value
+        /// makes the OK button appear or disappear.
+        /// </summary>
+        private void SetOkButtonPart<T>(ref T field, T value, string propertyName)
+        {
+            var hadOkButton = HasOkButton;
+            if (!SetProperty(ref field, value, propertyName)) return;
+
+            if (HasOkButton == hadOkButton) return;
+
+            OnPropertyChanged(nameof(HasOkButton));
+            OnPropertyChanged(nameof(CloseButtonStyle));
+        }
+
+        /// <summary>
         /// There is no CallerMemberName here, so every setter passes its property name explicitly.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
